The check that decides whether a request rolls scoped entities back is harder to read than its rule. Mutable flags and if blocks only restate boolean conditions. State the rule directly, so a mistake is easy to spot, with the same answer for every request.

The rollback decision ends in an if that returns true when IsCaseLoadForm and IsTaskForm both hold, and returns false otherwise. IsTaskForm does the same thing twice over: isCaseLoad and isTask start as false, each is set to true inside its own if, and isCaseLoad is returned at the end. A reader has to follow two assignments to learn that the result is one conjunction. That matters because the load-form processor factory and the refresh response builder both branch on the rollback answer.

I return the conditions themselves. In IsTaskForm I keep isTask as a named value, now assigned once from the three id lookups, since the name explains what those keys mean together. Folding everything into a single return would be shorter, but it would move the id lookups after the read of CurrentScopeContext. Keeping isTask first leaves the order of evaluation exactly as it is, so I need not check whether that property does any work when read. The empty XPathContext test probably overlaps with IsCaseLoadForm, but I leave it so that IsTaskForm still gives the right answer by itself.

Take a request in case scope with an empty XPathContext and the keys h_idcase, h_idworkitem and h_idtask, but no h_requestedform. Today isTask becomes true, then isCaseLoad becomes true, and IsTaskForm returns true; the new expression also yields true. Add h_requestedform and the last operand is false, so both forms return false. Without h_idworkitem, isTask is false and both again return false.

No signature changes, and the comment about the three ids and their lowercased keys stays true beside the assignment. IsTaskForm is private, so a test should go through AppliesScopeRollback: one task load that gives true, then the same request with each id missing in turn, with h_requestedform present, with a non-empty XPathContext, and with a scope other than CaseScopeContext, each giving false.

@@ -171,12 +171,7 @@
             
             // Rollback needs both checks: a LOADFORM action, and a task opened in case scope with
             // all task ids and no requested form.
-            if (IsCaseLoadForm(requestInfo) && IsTaskForm(requestInfo))
-            {
-                return true;
-            }
-
-            return false;
+            return IsCaseLoadForm(requestInfo) && IsTaskForm(requestInfo);
         }
 
         /// <summary>
@@ -207,26 +202,16 @@
         //Determines if a request is a task form (from the inbox) by inspecting the Requests params
         private static bool IsTaskForm(RequestInfo RequestInfo)
         {
-            var isCaseLoad = false;
-            var isTask = false;
-
             // All three ids must be present; keys are lowercased, so "h_idTask" is looked up as
             // "h_idtask".
-            if (RequestInfo.RequestContext.ContextValues.ContainsKey("h_idcase".ToLower())
+            var isTask = RequestInfo.RequestContext.ContextValues.ContainsKey("h_idcase".ToLower())
                 && RequestInfo.RequestContext.ContextValues.ContainsKey("h_idworkitem".ToLower())
-                && RequestInfo.RequestContext.ContextValues.ContainsKey("h_idTask".ToLower()))
-            {
-                isTask = true;
-            }
-
-            if (String.IsNullOrEmpty(RequestInfo.XPathContext)
+                && RequestInfo.RequestContext.ContextValues.ContainsKey("h_idTask".ToLower());
+
+            return String.IsNullOrEmpty(RequestInfo.XPathContext)
                 && RequestInfo.RequestContext.CurrentScopeContext is CaseScopeContext
                 && isTask
-                && !RequestInfo.RequestContext.ContextValues.ContainsKey("h_requestedform".ToLower()))
-            {
-                isCaseLoad = true;
-            }
-            return isCaseLoad;
+                && !RequestInfo.RequestContext.ContextValues.ContainsKey("h_requestedform".ToLower());
         }
         #endregion
     }
